The info panel picks its tip at random with no regard to the one shown before, so the same tip can come up several times running and the panel looks stuck. Each new tip should differ from the previous one, so players see all three.

ShowInfo switches directly on Random.Range(0, 3), so each tip is drawn independently of the last. Whatever was shown before has a one in three chance of coming straight back, and nothing in the component remembers it. With only three tips, repeats are frequent, and a repeat looks as if the panel has not changed at all. The need is a small memory of the last choice that feeds into the next draw.

I keep the index of the last tip in a private field that starts at -1, meaning none has been shown. The first draw still covers 0, 1 and 2. After that I draw from two values and move the result up by one when it is at or above the last index. I prefer this to drawing again until the value differs, because it needs exactly one draw and no loop, and the two remaining tips stay equally likely. Stepping through the tips in a fixed order would also avoid repeats, but it would give up the randomness the panel has now.

Take a last tip of 1. Today the next draw can be 0, 1 or 2, and a 1 shows the same sprite again. With the new rule the draw is 0 or 1: 0 stays 0, and 1 becomes 2, so 1 cannot return. At the edges, a last tip of 0 turns the draws into 1 and 2, while a last tip of 2 leaves them as 0 and 1. The result therefore always lies between 0 and 2 and always matches one of the switch's cases.

The comment above the switch describes a plain three-way draw, so it has to change too. The memory belongs to the component instance, and a fresh instance starts again with a free choice. A test should call the method many times and check that no two consecutive sprites match and that all three still turn up, assuming the three sprites assigned are distinct.

@@ -77,6 +77,12 @@
         /// </summary>
         private CurrentSlotInfo slotInfo;
 
+        /// <summary>
+        /// Index of the tip ShowInfo picked last, or -1 before the first one. The next tip is
+        /// always a different one.
+        /// </summary>
+        private int lastTip = -1;
+
         void Start()
         {
             this.ResetState();
@@ -256,8 +262,19 @@
         {
             this.ResetState();
 
-            // The integer Random.Range excludes its upper bound, so 0, 1 and 2 each pick one tip.
-            switch (Random.Range(0, 3))
+            // The integer Random.Range excludes its upper bound, so the first tip is 0, 1 or 2.
+            // Later draws are 0 or 1, and moving them up by one from the last tip onwards skips
+            // that tip and leaves the other two equally likely.
+            int tip = Random.Range(0, lastTip < 0 ? 3 : 2);
+
+            if (lastTip >= 0 && tip >= lastTip)
+            {
+                tip++;
+            }
+
+            lastTip = tip;
+
+            switch (tip)
             {
                 case 0:
                     this.infoCommonRenderer.sprite = this.wildCardInfoSprite;
